Callers filling a DocumentContentPatchRequest must build the dictionary and turn every number, date or flag into text themselves, so the text can vary with the machine's culture. Let callers hand over plain typed values field by field and always get the same text.

DocumentContentPatchRequest carries its changes in Patch, a Dictionary<string, string> with a bare getter and setter. Nothing creates the dictionary, so on a fresh request Patch is null and indexing into it throws. Nothing helps with the values either: each caller picks its own conversion, and the easy one, a plain ToString(), follows the current culture. On a German machine the decimal 1.5 becomes "1,5", while an English one sends "1.5" for the same field.

I want the conversion to live on the request, since that is where the string-only shape is decided. Changing Patch to hold objects would alter what goes over the wire and break the service code that already assigns a ready-made string dictionary and passes request.Patch on. So Patch keeps its type and attribute, and a Set method sits next to it, creating the dictionary on first use and returning the request so that calls chain. Existing object initialisers keep working, and Set can add to a dictionary supplied that way.

For the parameter I prefer IConvertible to object. It admits strings, numbers, booleans, enums and DateTime, plus nullable forms of those value types, whereas a list is rejected by the compiler instead of ending up as a type name in the text. The cost is that Guid and DateTimeOffset do not fit; callers can still write those into Patch directly. Dates need their own branch, because the invariant default drops fractions of a second and the UTC marker. With the round-trip format, 31 January 2024 14:05 UTC gives "2024-01-31T14:05:00.0000000Z", and 1.5 gives "1.5" under any culture.

A null value stays null instead of becoming an empty string, so the two remain distinct in the dictionary. Setting a field twice keeps the last value. Tests should pin the decimal and date texts under a non-English culture, the null case, and Set on both a fresh and a prefilled request. How the receiving side parses dates still has to be checked, though it probably accepts ISO text.

@@ -5,7 +5,9 @@
  * id.
  */
 using ServiceStack;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.DocumentsStorage.Document;
 
@@ -49,6 +51,25 @@
         /// </summary>
         [ApiMember(Name = "Patch", ParameterType = "query", DataType = "Dictionary<string, string>", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Adds one field to Patch, or overwrites it, and returns this request for chaining. The text
+        /// does not depend on the current culture: a DateTime uses the round-trip format, any other
+        /// value the invariant culture. A null value is kept as null.
+        /// </summary>
+        public DocumentContentPatchRequest Set(string field, IConvertible value)
+        {
+            if (Patch == null)
+            {
+                Patch = new Dictionary<string, string>();
+            }
+
+            Patch[field] = value is DateTime date
+                ? date.ToString("o", CultureInfo.InvariantCulture)
+                : value?.ToString(CultureInfo.InvariantCulture);
+
+            return this;
+        }
     }
 
     [AgentRequest]
